In the Auswahlrunde, contestants can only build their order with the letter keys A–D; digit keys add nothing. Let 1–4, on the top row and on the number pad, count as A–D too, so that an order can be typed from the number pad. Letter input must keep working as it does.

`HandleKey` extends `_order` only when the key is `Key.A`, `Key.B`, `Key.C` or `Key.D`. It takes the letter from `key.ToString()`, which works only because those enum names happen to be the answer letters. A digit key fails that pattern and adds nothing. In a round that rewards speed this is awkward, because the four letters are spread over two rows of the keyboard, whereas 1–4 sit close together on the number pad.

Widening the pattern alone would not be enough: `Key.D1.ToString()` gives "D1" and `Key.NumPad1.ToString()` gives "NumPad1", so two or more characters would end up in `_order`. I therefore map the key to its letter first, with a switch expression that yields null for every other key, and enter the branch only when there is a letter. The order still consists solely of A–D, so whatever consumes it needs no new format. Keeping the digits in `_order` and translating them later would let "1" and "A" count as different answers, and the `Contains` check would miss the duplicate.

With an empty order, `Key.A` gives "A" under both versions. `Key.D1` leaves the order empty today and gives "A" afterwards. The sequence 3, 1, 4, 2 on the number pad adds nothing today and gives "CADB" afterwards. Mixed input works as well: C followed by `Key.NumPad3` stays "C", because both map to the same letter. A fifth letter is still refused by the length check. With Num Lock off, the number pad sends navigation keys instead of `NumPad1` to `NumPad4`, and those remain without a letter.

The class summary names A–D as the only keys that extend the order, so it has to mention the digits too. It still has to be checked that the window's key handling passes digit keys on to `HandleKey` during this round and does not use them for something else. A test should pin down that both digit groups produce the same order as the letters, and that a digit cannot repeat a letter already chosen.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Tasteneingabe des Kandidaten in der Auswahlrunde: A–D ergänzen die Reihenfolge,
+    /// ebenso 1–4 (obere Reihe oder Ziffernblock) für A–D,
     /// Rücktaste nimmt den letzten Buchstaben zurück, Enter schickt vier Buchstaben ab.
     /// </summary>
     public sealed class FastestFingerController
@@ -39,9 +40,18 @@
             if (!IsActive)
                 return;
 
-            if (key is Key.A or Key.B or Key.C or Key.D)
+            // Digits stand for the answers in board order; the order itself only ever holds letters.
+            var letter = key switch
             {
-                var letter = key.ToString();
+                Key.A or Key.D1 or Key.NumPad1 => "A",
+                Key.B or Key.D2 or Key.NumPad2 => "B",
+                Key.C or Key.D3 or Key.NumPad3 => "C",
+                Key.D or Key.D4 or Key.NumPad4 => "D",
+                _ => null
+            };
+
+            if (letter != null)
+            {
                 if (_order.Length < 4 && !_order.Contains(letter, StringComparison.Ordinal))
                     _order += letter;
             }
